The library-move tests decide that a move succeeded when the dump of the source equals the dump of the target, but that dump is too forgiving. It writes a NULL and an empty string identically and records values only by position. A move that turns missing values into empty text, or that puts values into the wrong columns of a target whose column order differs, would still pass. The seeded library also contains no NULL in any column the tests check. The comparison should catch both faults, and a move should be shown to keep a NULL as NULL.

`Dump` is the yardstick every move test here uses. Backup tests elsewhere also compare a library with its backup file through `MoveLibraryTests.Dump`. For each table in `Database.Tables`, `Dump` runs `SELECT * FROM {t} ORDER BY 1, 2`. It then joins the row's values with bars, each passed through `Convert.ToString(v, CultureInfo.InvariantCulture)`, and prefixes the table name and a colon. Two libraries count as equal when these lists of strings are equal.

The first weakness is in the conversion. Dapper hands back a database NULL as a null object, and `Convert.ToString(null, …)` returns an empty string. A NULL cell and a cell holding `''` therefore produce the same segment between two bars. Suppose a loan row has its `due_on` as NULL in SQLite, and the mover writes `''` for that column in the target. The source segment for `due_on` is empty and so is the target's, so `Assert.Equal(Dump(library.Db), Dump(copy))` passes. Confusing absent and empty values is a classic mistake when copying between backends, so the yardstick cannot afford to be blind to it.

The second weakness is that a line carries values only. Each row's segments follow whatever column order the backend reports for `SELECT *`. Suppose the target tables declare two text columns in the opposite order, and the mover mistakenly copies by position. Each value then lands in the wrong column, but the dump of the target still lists the same strings in the same order as the source. The comparison passes although every such row is wrong. Putting the column name beside each value turns that false pass into a visible mismatch. It also makes a failing `Assert.Equal` readable, because the diff shows which column differs.

The fix stays inside `Dump`'s rendering. Each row becomes `name=value` pairs, still in the reported column order and still joined by bars behind `table:`. A NULL, whether it arrives as null or as `DBNull`, is written as `<null>` instead of falling through to `Convert.ToString`. I keep this in a small private helper next to `Dump`, so the lambda stays one line as it is now. I keep `ORDER BY 1, 2` and the invariant culture as they are. Changing how rows are ordered has nothing to do with the two faults and would only risk new differences.

I also considered sorting the pairs by column name, so that reordered columns would compare equal. I don't do that. Whether a target with a different column order should count as identical is a judgement about the mover, not about this helper. The point here is to stop false passes, not to excuse differences. Keeping the reported order means a reordered target now fails instead of passing quietly, and that is a sharpening, not a loosening.

The fix only matters if the seeded data contains a NULL somewhere. `Fill` currently inserts a single loan with both `loaned_on` and `due_on` set. Good Omens is added with only title, author and year, so some of its book columns are probably NULL already, but I don't want the tests to depend on `AddBook`'s defaults. I capture Good Omens's id, just as Dune's is captured, and give it a second loan to the same person with `due_on` written explicitly as NULL. Writing NULL explicitly rather than leaving the column out avoids relying on a column default. The column is probably nullable, since an open-ended loan is a normal case. Both comments in `Fill` that talk about "the loan" need to say "loans", because there are now two.

This extra loan does not disturb the other checks. The first test asserts that `new Library(copy).AddBook("Emma")` returns 3. That depends on the two books, not on loans, so it stays valid. `Assert.All(Database.Tables, …)` against the log text is unaffected too. The acknowledgement test and the failed-move test do not call `Fill`, so they see no new data.

Dump equality already implies that a NULL survived the move once `Dump` tells NULL apart. Still, I want the two server tests to state the expectation directly, so that a regression in `Dump` itself cannot quietly weaken them. After the SQLite-to-PostgreSQL comparison and after the PostgreSQL-to-MariaDB comparison, I assert that some `loans:` line in the target contains `|due_on=<null>`. The leading bar anchors the match on a column boundary. It relies on `due_on` not being the first column, which holds because the id comes first, as the `ORDER BY 1, 2` comment assumes. MySQL and MariaDB are where empty-string handling most often surprises people, so the second test is where this assertion earns its keep.

The helper also deserves a test of its own that needs no server, so it runs even where the test servers are slow. On a SQLite library seeded by `Fill`, I take one dump and check that it shows `due_on=<null>`. Then I run `UPDATE loans SET due_on = '' WHERE due_on IS NULL` and dump again. The old code would return identical lists here. The new code must return different ones, and the second dump must no longer mention `due_on=<null>`. The connection for the update lives in its own using block, so it is closed before the second `Dump` opens one.

Edge cases follow from this design. A text column that literally stores `<null>` would look like a NULL. No seeded data does that, and the marker only has to be distinct from empty text, which is what the comments claim. Numbers and dates still go through invariant culture exactly as before, so nothing locale-dependent enters the lines. Column names appear exactly as each backend reports them. The schema's SQL uses lowercase snake_case names such as `book_id` and `person_id`, so PostgreSQL's lowercasing and MySQL's declared names probably agree with SQLite. That matters for the backup comparisons, which also compare SQLite against a server library.

Every existing use keeps compiling and behaving. `Dump` keeps its signature and still returns `List<string>`. `Assert.Empty(Dump(pg))` in the failed-move test still passes for empty tables, because no rows means no lines. `r.Contains("Theirs")` still finds the title inside `title=Theirs`, or whatever the column is called. The backup tests compare dump against dump, so both sides gain names and markers alike. The file header describes `Dump` and lists what the tests cover, so I mention the NULL handling and the new check there.

@@ -1,8 +1,9 @@
 /*
  * Tests for moving a library between SQLite, PostgreSQL and MySQL through MoveLibraryViewModel.
  * Fill seeds books, persons, a loan and an ignored proposal. Target points the view model at a
- * test server with TLS disabled. Dump turns each table into comparable text so source and target
- * can be checked as equal. The tests cover a move started from the settings window, a
+ * test server with TLS disabled. Dump turns each table into comparable text, naming every column and
+ * writing NULL apart from empty text, so source and target can be checked as equal. The tests cover
+ * that Dump keeps NULL and empty text apart, a move started from the settings window, a
  * server-to-server move, the acknowledgement needed to overwrite a target that holds data, and a
  * failed move that must leave the target empty and the active backend unchanged.
  */
@@ -26,20 +27,27 @@
         using var c = db.Open();
         // ORDER BY 1, 2 sorts on the first two columns so rows line up across backends. Invariant
         // culture keeps number formatting independent of locale. Each line starts with the table
-        // name and a colon.
+        // name and a colon, followed by every column as name=value joined by bars. Naming the
+        // columns means values that land in the wrong column no longer compare equal.
         return Database.Tables.SelectMany(t => c.Query($"SELECT * FROM {t} ORDER BY 1, 2").Select(r =>
-            t + ":" + string.Join("|", ((IDictionary<string, object>)r).Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))).ToList();
-    }
+            t + ":" + string.Join("|", ((IDictionary<string, object>)r).Select(p => p.Key + "=" + Text(p.Value))))).ToList();
+    }
+
+    /// <summary>One value as a dump shows it: NULL as a marker, so it never reads like empty text.</summary>
+    private static string Text(object? v) =>
+        v is null or DBNull ? "<null>" : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
 
     private static void Fill(Library library)
     {
-        // AddBook returns the new book's id, which the loan below refers to.
+        // AddBook returns the new book's id, which the loans below refer to.
         var book = library.AddBook("Dune", "Frank Herbert", "9780441013593", 1965, "Ace", "Dune");
-        library.AddBook("Good Omens", "Terry Pratchett; Neil Gaiman", year: 1990);
+        var omens = library.AddBook("Good Omens", "Terry Pratchett; Neil Gaiman", year: 1990);
         using var c = library.Db.Open();
-        // The loan and the ignored proposal both point at the person with the smallest id.
+        // Both loans and the ignored proposal point at the person with the smallest id. The second
+        // loan has no due date, so a move has to keep that NULL instead of storing empty text.
         var person = c.ExecuteScalar<long>("SELECT MIN(id) FROM persons");
         c.Execute("INSERT INTO loans (book_id, person_id, loaned_on, due_on) VALUES (@book, @person, '2026-11-01', '2026-11-15')", new { book, person });
+        c.Execute("INSERT INTO loans (book_id, person_id, loaned_on, due_on) VALUES (@omens, @person, '2026-11-02', NULL)", new { omens, person });
         c.Execute("INSERT INTO ignored_proposals (person_id, kind, content) VALUES (@person, 'Born', '1920')", new { person });
     }
 
@@ -51,6 +59,23 @@
         (vm.Host, vm.Port, vm.DatabaseName, vm.Username, vm.Password) = (s.Host, s.Port.ToString(), s.Name, s.Username, s.Password);
         // Picks the Disable entry among the offered modes; First throws if it is not offered.
         vm.SelectedSslMode = ((IEnumerable<TlsModeOption>)vm.AvailableSslModes!).First(m => m.Mode == TlsMode.Disable);
+    }
+
+    [AvaloniaFact]
+    public void Dump_keeps_NULL_apart_from_empty_text()
+    {
+        var library = TestLibrary.Create();
+        Fill(library);
+        var withNull = Dump(library.Db);
+        Assert.Contains(withNull, r => r.StartsWith("loans:") && r.Contains("|due_on=<null>"));
+
+        // The same loan with an empty due date must no longer dump the same way.
+        using (var c = library.Db.Open())
+            c.Execute("UPDATE loans SET due_on = '' WHERE due_on IS NULL");
+        var withEmpty = Dump(library.Db);
+
+        Assert.NotEqual(withNull, withEmpty);
+        Assert.DoesNotContain(withEmpty, r => r.Contains("due_on=<null>"));
     }
 
     [AvaloniaFact]
@@ -75,6 +100,8 @@
         Assert.Equal(DatabaseBackend.PostgreSql, saved.Backend);
         var copy = Database.FromSettings(saved, "");
         Assert.Equal(Dump(library.Db), Dump(copy));
+        // The open loan's missing due date arrives as NULL, not as empty text.
+        Assert.Contains(Dump(copy), r => r.StartsWith("loans:") && r.Contains("|due_on=<null>"));
         // The identity sequences continue after the copied ids.
         Assert.Equal(3, new Library(copy).AddBook("Emma"));
 
@@ -107,6 +134,8 @@
         await vm.MoveCommand.ExecuteAsync(null);
 
         Assert.Equal(Dump(pg), Dump(mariaDb));
+        // MariaDB must also keep the open loan's due date as NULL rather than empty text.
+        Assert.Contains(Dump(mariaDb), r => r.StartsWith("loans:") && r.Contains("|due_on=<null>"));
         // Without SwitchActiveWhenDone the active backend stays PostgreSQL.
         Assert.Equal(DatabaseBackend.PostgreSql, AppServices.Settings.Database.Backend);
     }
